The safe area pass treats every Canvas it finds the same way unless that object carries IgnoreSetSafeArea. World space canvases get a wrapper although they are not laid out against the screen edges, and a canvas nested inside a wrapped canvas gets a second wrapper, which can inset its content twice. Today the only remedy is to mark each such object by hand.

Let a project choose, on the manager component, to leave out world space canvases and canvases already covered by a wrapped parent, independently of each other. Existing setups must behave as they do now until someone opts in.

The decision about which canvases to wrap is a single test in Run: the component asks Object.FindObjectsOfType for every Canvas and accepts each one whose GetComponent call for IgnoreSetSafeArea returns null. Nothing about the canvas itself is considered, neither its render mode nor its place in the hierarchy. According to the header, an accepted canvas has its existing children moved under a SetSafeArea instance, so the test decides whether a hierarchy is rearranged.

Two kinds of canvas are poorly served by that. A world space canvas, such as a label floating over an object, is positioned in the scene, and a notch at the top of the device says nothing about its layout. A nested canvas, often added only to isolate rebuilds or to change sorting, already lives inside the rect of its parent. If the parent is wrapped, the nested one has already been brought inside the safe area, and a second wrapper can shrink it again.

The marker component can already exclude both, but it has to be placed on each object and remembered for each new prefab. The manager persists across scenes, so a choice made once on it covers all of them. I want two separate booleans there, because the cases are unrelated: a game may have world space panels it wants untouched while relying on wrappers in nested canvases, or the reverse. Both default to false, so a component saved before these fields exist keeps wrapping exactly what it wraps today.

The world space check is short, but it should look at the root canvas and not at the nested one, since the root governs how the whole tree is rendered. canvas.rootCanvas gives the canvas itself when it is already the root, so one comparison against RenderMode.WorldSpace covers both positions. With skipWorldSpaceCanvases on, a world space root and everything nested in it are left alone together.

For nesting, the obvious test is isRootCanvas, and I reject it. Consider a root that carries IgnoreSetSafeArea because it holds a full-screen background, with a nested canvas inside it for the buttons. The root is not wrapped, so the wrapper on the nested canvas is the only thing keeping the buttons clear of the notch. Skipping every non-root canvas would lose that. The question is whether some canvas above is wrapped, so HasWrappedAncestor walks up the parents and answers true only on finding a Canvas without the marker.

Another tempting route is to look the ancestor up in attached, which already records wrapped canvases. That would make the outcome depend on enumeration order, because FindObjectsOfType promises none: if the nested canvas comes up before its parent, the parent is not recorded yet and the nested one is wrapped after all. Testing whether the ancestor qualifies gives the same answer at any point in the loop. The walk also survives the rearrangement, since a wrapper inserted between parent and nested canvas is merely one more transform without a qualifying Canvas on it, assuming the prefab has no Canvas of its own, which is probably so but should be checked.

The ancestor walk does not need its own world space test. ShouldWrap rejects a world space tree before it reaches the nested check, so by the time HasWrappedAncestor runs, either the option is off and world space ancestors are wrapped like any other, or the tree is not in world space at all. I put that in a comment, because otherwise the helper looks as though it forgets one of the rules.

Take a screen space root named HUD with no marker and a nested canvas named Score inside it. Under the present condition both pass and both log "Found Canvas". If the wrapper trims a tenth of its parent's height, which is an assumption about SetSafeArea, a Score canvas stretched over HUD ends up with content at 0.9 times 0.9, or 0.81 of the full height. With skipNestedCanvases on, HUD passes, Score finds HUD above it and is refused, and its content stays at 0.9. With the option off, ShouldWrap returns true for both, as now. If HUD carries IgnoreSetSafeArea, Score still passes with the option on.

A refused canvas never reaches the instance ID step, so it is not remembered as handled. That is what I want: if it is later moved out from under its wrapped parent, the next call to Run evaluates it afresh and wraps it. The options only guard future wrapping, though. Turning one on while the game runs does not unwrap a canvas that already has a wrapper, and undoing that is a separate feature with its own layout questions.

A play mode test should pin the defaults first: with both options off, a root, a nested and a world space canvas are all wrapped, and a marked one is not. Then each option is tested alone: world space skipping leaves a world space root and its nested canvas untouched while a screen space pair is wrapped, and nested skipping leaves Score untouched under HUD but wraps it when HUD is marked. A canvas two levels below a wrapped one, with a marked canvas between them, is worth including too, because the walk must continue past the marked one.

@@ -2,7 +2,8 @@
  * Persistent component that runs after every scene load, or when Run is called directly. For each
  * Canvas without IgnoreSetSafeArea, it inserts a SetSafeArea prefab instance and moves the
  * canvas's existing children under it. Canvases are tracked by instance ID so each is wrapped only
- * once. Entries for destroyed canvases are pruned before each pass.
+ * once. Entries for destroyed canvases are pruned before each pass. Two options, both off by
+ * default, leave out world space canvases and canvases nested inside a wrapped canvas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,16 @@
 {
 	[SerializeField]
 	private SetSafeArea prefab;
+
+	// World space canvases are not laid out against the screen edges, so the safe area usually has
+	// no meaning for them.
+	[SerializeField]
+	private bool skipWorldSpaceCanvases = false;
+
+	// A canvas inside a wrapped canvas is already within the safe area, and a second wrapper can
+	// inset its content twice.
+	[SerializeField]
+	private bool skipNestedCanvases = false;
 
 	private Dictionary<int, Canvas> attached = new Dictionary<int, Canvas>();
 
@@ -39,6 +50,37 @@
 		Run();
 	}
 
+	private bool ShouldWrap(Canvas canvas)
+	{
+		if (canvas.GetComponent<IgnoreSetSafeArea>() != null)
+		{
+			return false;
+		}
+		// The root canvas decides how everything nested inside it is rendered.
+		if (skipWorldSpaceCanvases && canvas.rootCanvas.renderMode == RenderMode.WorldSpace)
+		{
+			return false;
+		}
+		return !skipNestedCanvases || !HasWrappedAncestor(canvas);
+	}
+
+	// An ancestor with IgnoreSetSafeArea gets no wrapper, so it does not count. World space needs no
+	// check here: when those canvases are skipped, ShouldWrap has already rejected the whole tree.
+	private bool HasWrappedAncestor(Canvas canvas)
+	{
+		Transform parent = canvas.transform.parent;
+		while (parent != null)
+		{
+			Canvas ancestor = parent.GetComponent<Canvas>();
+			if (ancestor != null && ancestor.GetComponent<IgnoreSetSafeArea>() == null)
+			{
+				return true;
+			}
+			parent = parent.parent;
+		}
+		return false;
+	}
+
 	public void Run()
 	{
 		logger.Log("Run");
@@ -58,10 +100,12 @@
 			attached.Remove(item2);
 			logger.Log("Remove " + item2);
 		}
+		// Nested canvases are returned too, in no fixed order, so ShouldWrap must not depend on
+		// which canvases have been wrapped so far.
 		Canvas[] array = Object.FindObjectsOfType<Canvas>();
 		foreach (Canvas canvas in array)
 		{
-			if (canvas.GetComponent<IgnoreSetSafeArea>() == null)
+			if (ShouldWrap(canvas))
 			{
 				logger.Log("Found Canvas " + canvas.name);
 				int instanceID = canvas.GetInstanceID();
